Piece skins whose piece name or texture contains one of the wire separator characters are packed without complaint, and the resulting string means something other than the map that went in. Packing such a map should fail with an error that identifies the offending entry legibly and, when it belongs to a prop, the prop too. Maps that survive the trip today must pack exactly as before.

Pack joins each key and value with KeySep and puts PairSep between pairs, but it never looks at the text it is joining. The comment on the separators admits that a key or value containing them will not split back as it was packed, yet nothing enforces that. The result is a well-formed string with the wrong meaning, so the mistake shows up later, away from the map that caused it. Take a map with one entry, door to "oak", U+001E, "wall", U+001F, "red". Today that yields exactly the same string as a map with door to oak and wall to red, so no reader of the string can tell the two apart.

The check belongs in Pack, because that is the last point where the real boundaries are known. Escaping the separators would also preserve the data, but it changes the packed format, and both ends of the wire depend on that. Dropping the bad entry would only swap one silent loss for another. So I throw an ArgumentException, and for the example above it names piece door and texture oak<U+001E>wall<U+001F>red. The separators are control characters that most consoles do not display, so I spell them out; otherwise the message would show a name that looks perfectly fine.

The condition has to be no wider than the damage. Either separator in a key is ambiguous, and so is PairSep in a value. KeySep in a value is not, provided the reader cuts at the first one in each chunk, so door to "oak", U+001F, "dark" keeps packing to the same string as now. The existing comment is too broad on that point and needs narrowing. An empty key contains no separator, so it passes the check and is packed as before, and a null value still counts as empty text. Null and empty maps return "" before the loop is reached.

For a prop, the piece alone is not much help, since many props can share a piece name. ToDto is mapped over all of a zone's props in the stub server, so a failure there has to say which one is at fault. I catch the ArgumentException around the Pack call and rethrow the same type with the prop's Id and Kind in front of the message, keeping the first exception as the inner one. Leaving the parameter name off the inner exception keeps the combined text from carrying two parameter suffixes.

The consequence to accept is that one bad prop now stops the conversion it is part of, where before it went out garbled. Buildings probably go through Pack directly and would get the message without an owner. Tests should pin a separator in the key, PairSep in a value, KeySep in a value still packing unchanged, and the prop's Id appearing in the ToDto message.

@@ -67,21 +67,33 @@
 {
     /// <summary>
     /// These are the ASCII record separator (U+001E) between pairs and the unit separator (U+001F)
-    /// between key and value. A key or value containing either character will not split back as it
-    /// was packed.
+    /// between key and value. A key containing either character, or a value containing PairSep,
+    /// would not split back as it was packed, so Pack refuses it.
     /// </summary>
     private const char PairSep = '\u001e', KeySep = '\u001f';
 
+    /// <summary>Spells out the separators, which would not show up in an error message.</summary>
+    private static string Visible(string text) =>
+        text.Replace(PairSep.ToString(), "<U+001E>").Replace(KeySep.ToString(), "<U+001F>");
+
+    /// <summary>
+    /// Throws ArgumentException, naming the piece and its texture, for a pair that could not be
+    /// split back. KeySep inside a value is fine, because Unpack cuts at the first one.
+    /// </summary>
     public static string Pack(Dictionary<string, string> pieces)
     {
         if (pieces == null || pieces.Count == 0) return "";
         var sb = new StringBuilder();
         foreach (var pair in pieces)
         {
+            var value = pair.Value ?? "";
+            if (pair.Key.IndexOf(PairSep) >= 0 || pair.Key.IndexOf(KeySep) >= 0 || value.IndexOf(PairSep) >= 0)
+                throw new ArgumentException(
+                    $"Piece '{Visible(pair.Key)}' with texture '{Visible(value)}' contains a separator character and cannot be packed.");
             // The Length test places a separator before every pair except the first. After the
             // first pair the builder is never empty, because even an empty key appends KeySep.
             if (sb.Length > 0) sb.Append(PairSep);
-            sb.Append(pair.Key).Append(KeySep).Append(pair.Value ?? "");
+            sb.Append(pair.Key).Append(KeySep).Append(value);
         }
         return sb.ToString();
     }
@@ -131,9 +143,22 @@
         Id = prop.Id ?? "", Kind = prop.Kind ?? "", X = prop.X, Y = prop.Y, Z = prop.Z, Yaw = prop.Yaw,
         Scale = prop.Scale, Sx = prop.Sx, Sy = prop.Sy, Sz = prop.Sz, Bright = prop.Bright,
         Tint = prop.Tint ?? Array.Empty<float>(), Texture = prop.Texture ?? "", ModelPath = prop.ModelPath ?? "",
-        Pieces = PieceWire.Pack(prop.Pieces),
+        Pieces = PackPieces(prop),
         PieceTints = prop.PieceTints == null ? new() : new Dictionary<string, float[]>(prop.PieceTints),
         SignLeft = prop.SignLeft ?? "", SignRight = prop.SignRight ?? "",
         SignFront = prop.SignFront ?? "", SignBack = prop.SignBack ?? "",
     };
+
+    /// <summary>Packs the prop's pieces for ToDto; if Pack refuses them, the error also names the prop.</summary>
+    private static string PackPieces(PropDef prop)
+    {
+        try
+        {
+            return PieceWire.Pack(prop.Pieces);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Prop '{prop.Id}' of kind '{prop.Kind}' cannot be sent: {ex.Message}", nameof(prop), ex);
+        }
+    }
 }
